AddDetalheEquipamento1 stores a detail record without showing messages, but it answers every refusal with a bare false. A caller cannot tell a missing field from a description already in use in the module. Let callers who want it also obtain the reason as text, still with nothing shown on screen, and empty when no check refused the record. Existing calls must keep compiling and returning the same results.

AddDetalheEquipamento1 is the quiet way to add a detail: its own summary says it makes the same checks as AddDetalheEquipamento but gives a plain true or false with no message. That suits code that adds records without a user answering dialogs, yet it throws away what the method already knows. Three field checks and the LeituraBool check on the description each have their own branch, and every one of them ends in the same return false. The caller then has to repeat the checks, or call the variant that shows messages, to find out what to correct.

I want the reason to travel back beside the result, so I add a form of the method with an out string motivo and let the one-argument form delegate to it. Changing the return type would break callers that use the bool, and adding a mandatory parameter to the present signature would break them too. Throwing on a refused record would turn an ordinary outcome into an exception. Delegating also keeps a single copy of the checks and the insert, so the two forms cannot drift apart. For the texts I use the Mensagens members the class already passes to its message calls. They are probably plain strings, since Mensagens.mensagemEliminar is concatenated with a description elsewhere, but the build has to confirm that.

Take a DTO with Descricao "Hemograma" and a Detalhe equal to VariaveisGlobais.camp_vazio. Today the second check returns false and that is all. With the new form the result is still false and motivo holds Mensagens.erroDetalhe. Take next a complete DTO whose description is already used while DTO_configura.IDMUDULO is 9: today it is false again, indistinguishable from the first case, and afterwards it is false with Mensagens.ArigoGTVemUso. In any other module the same clash gives Mensagens.DetalheEquipamento.

The checks still stop at the first problem, so a record lacking both description and detail reports only Mensagens.erroCategoriaServico. I set motivo to an empty string at the start, which the compiler needs anyway because the method has several exits. It stays empty on success, and also when the checks pass but the write does not succeed and control reaches the final return false. I prefer that to inventing a text for a database failure: false with an empty motivo means that no check refused the record, and the summary says so.

The form for adding details calls AddDetalheEquipamento, which I leave alone, so what its users see does not change. A test should pin down one reason for each blank field, the first-problem order when two are blank, and the clash text for module 9 and for another module. It should also check that the one-argument form returns the same bool as the new one, and that motivo is empty after a successful add. The clash and success cases need a database or a substitute for the data layer; the blank-field cases return before LeituraBool is called.

@@ -146,13 +146,33 @@
         /// </summary>
         public bool AddDetalheEquipamento1(DTO_detalheartigo DTO_detalheartigo)
         {
+            string motivo;
+            return AddDetalheEquipamento1(DTO_detalheartigo, out motivo);
+        }
+
+        /// <summary>
+        /// Shows nothing either, but motivo receives the text of the first check that refused the
+        /// record; it is empty on success and when the insert command itself reports failure.
+        /// </summary>
+        public bool AddDetalheEquipamento1(DTO_detalheartigo DTO_detalheartigo, out string motivo)
+        {
+            motivo = "";
             //caixa vazia validacao
             if (DTO_detalheartigo.Descricao == VariaveisGlobais.camp_vazio)
+            {
+                motivo = Mensagens.erroCategoriaServico;
                 return false;
+            }
             else if (DTO_detalheartigo.Detalhe == VariaveisGlobais.camp_vazio)
+            {
+                motivo = Mensagens.erroDetalhe;
                 return false;
+            }
             else if (DTO_detalheartigo.Id_categoriaservico == VariaveisGlobais.camp_vazio)
+            {
+                motivo = Mensagens.erroIDCategoria;
                 return false;
+            }
             else
             if (DAL_create_BD.LeituraBool(Verificacao.descricaoDetalhe + MySqlHelper.EscapeString(DTO_detalheartigo.Descricao ?? "") +
                  Verificacao.controle_base1 + DTO_configura.IDMUDULO) == false)
@@ -176,7 +196,14 @@
                         return true;
                 }
                 }
-                else return false;
+                else {
+                // The description is already in use in this module.
+                if (DTO_configura.IDMUDULO == 9)
+                    motivo = Mensagens.ArigoGTVemUso;
+                else
+                    motivo = Mensagens.DetalheEquipamento;
+                return false;
+                }
             return false;
         }
 
